When a canvas cannot be drawn for the printout, the report's sections treat it differently. The system section and the six uz_/vz_ sections leave their picture box half-changed: already stretched to the full print width, still at the designer's height, and with no image. The three m_ sections leave the box as designed. A failed render also strips the canvas's layout transform on screen, so the drawing in the main window loses its scaling after a print attempt. All sections should keep their designer layout when a canvas cannot be drawn, and the on-screen canvas should keep its transform.

At print time the report turns each WPF canvas into a picture. Every group header picture box has a BeforePrint handler that calls GetBitmap on a canvas from Global.mw. The handler then sets the box to StretchImage, fixes its width at 1592, derives the height from the image's aspect ratio, centres the image and assigns it. The same eight lines are copied into ten handlers. Those copies have already drifted in how they deal with a failed render.

Seven handlers wrap the lines in a try with an empty catch: SystemGrafik_BeforePrint and the uz_g, uz_q, uz_gzg, vz_g, vz_q and vz_gzt handlers. They set Sizing and Width before they ever look at the image. When GetBitmap returns null, the read of image.Height throws, and by then the box is already stretched and 1592 wide. The catch swallows the exception, so the box keeps its designer height, gets the new width and has no image. The m_ handlers check for null right after GetBitmap and return before touching anything. For the same failure, one group of sections prints a reshaped empty frame and the other prints the box exactly as laid out. I want every section to behave like the m_ handlers.

GetBitmap has a second problem. It stores surface.LayoutTransform, sets it to null, measures, arranges and renders, and only on the success path does it put the transform back just before returning. When anything between those two points throws, the catch returns null and the stored transform is lost. The comment on GetBitmap names one such failure itself: a canvas with zero width or height, which RenderTargetBitmap rejects. In that case the canvas on screen keeps a null LayoutTransform after the print, which is a visible side effect of printing on the main window.

Take a canvas whose declared size makes RenderTargetBitmap reject it. Today GetBitmap strips the transform, the constructor throws, the catch returns null, and the transform stays off. In SystemGrafik_BeforePrint the box then becomes StretchImage and 1592 wide, the HeightF line throws on the null image, subBandSystem keeps its height, and the section prints a wide empty box. After the fix, GetBitmap still returns null but puts the transform back first. The shared routine sees the null and leaves the box untouched. SystemGrafik_BeforePrint skips the band resize because nothing was drawn, so the section prints as designed.

For a canvas that renders normally nothing changes. An 800 x 400 bitmap still gives a height of 1592 * 400 / 800 = 796, the box is still centred and stretched, and subBandSystem is still set to that height plus 100, so 896. The computation is the same expression, only moved into one place.

I could just add a null check after each GetBitmap call in the seven try handlers, as the m_ handlers already do. That fixes the symptom, but it keeps seven more copies of the sizing rule, and the drift I found is exactly what such copies lead to. So the rule moves into one private method in the methods region, next to GetBitmap. It takes the picture box and the canvas, renders, returns false without touching the box when there is no image, and otherwise applies the five property settings and returns true. The bool matters only to the system handler, which needs to know whether to resize its band. The other handlers ignore it.

I keep the try/catch in each of the seven handlers and do not drop it. The canvas is still read as Global.mw.uz_g_Print and so on inside the handler, so a missing main window still throws inside the try and is swallowed, as it is today. A sender that is not an XRPictureBox arrives as null. The shared routine first calls GetBitmap and then fails on the first property set, which the handler's catch absorbs. That is the same order of events as now: the canvas is rendered, then the null box throws. Each handler body becomes one call, and the lines about a null image throwing go away with the code they described. The per-handler summaries saying "Same steps for the … canvas" stay true.

The m_ handlers already do the right thing and carry no try/catch. I leave them as they are, so this work stays on the sections that misbehave. Their comment calling the aspect-ratio rule "the same … as above" still holds, since the rule now stands in the shared routine above them. Their comment about returning early without try/catch also stays accurate. Since they call GetBitmap directly, its restored transform helps them as well.

For GetBitmap I do not move the restore into a finally block. Setting LayoutTransform can throw in principle. Today such a throw inside the try simply yields null. In a finally it would escape GetBitmap, and the m_ handlers have no catch, so a failed restore would start breaking printing. Instead I declare the stored transform and a flag before the try. The flag is set only once the transform has actually been taken off. On the success path the restore stays where it is. In the catch, when the flag is set, the transform is put back inside its own small try with an empty catch, and GetBitmap then returns null as before. If the very first read of LayoutTransform throws, for example on a null canvas, the flag is still false and nothing is restored, which is correct because nothing was changed.

A subtle case is a restore on the success path that throws after the image has been built. Today that path ends in the catch with null. With the change it also ends in the catch, tries the restore once more, and returns null. The result for callers is the same, and the canvas gets one more chance to regain its transform.

What callers can notice is limited to the failure case. A section whose canvas cannot be rendered now keeps the designer's width, height, sizing mode and image instead of the 1592-wide empty frame. The main window's canvas keeps its layout transform after such a failure. Successful renders, the band-height rule for subBandSystem and the public surface of the report stay the same. The report property and the parameterless constructor that other code relies on are untouched.

The doc comments need small corrections. GetBitmap's summary gains a sentence saying the layout transform is restored even when null is returned. The system handler's summary no longer says the other handlers "repeat these steps"; it says they share the rendering but leave their band height alone. The band comment in the system handler, written in German like its neighbour, is extended to say the resize happens only when an image was drawn.

A test should check three things. First, a canvas with a valid size, for example 800 x 400, gives a box 1592 wide and 796 high and a subBandSystem of 896. Second, a zero-width canvas leaves the box's designer width, height and image untouched and leaves the band height alone, for both a try-style handler and an m_ handler. Third, after that zero-width attempt the canvas's LayoutTransform is the same instance it had before printing.

@@ -33,16 +33,21 @@
         /// <summary>
         /// Renders a canvas at its declared Width and Height at 96 DPI, encodes it as PNG in memory
         /// and copies it into a new Bitmap. Any exception gives null, for example a canvas with
-        /// zero width or height, which RenderTargetBitmap rejects.
+        /// zero width or height, which RenderTargetBitmap rejects. The canvas gets its layout
+        /// transform back in either case, so a failed render leaves the on-screen drawing as it was.
         /// </summary>
         private System.Drawing.Image GetBitmap(Canvas surface)
         {
+            Transform transform = null;
+            bool transformRemoved = false;
             try
             {
                 // The layout transform is taken off so the canvas renders at its unscaled size and
-                // origin; it is put back once the bitmap has been copied.
-                Transform transform = surface.LayoutTransform;
+                // origin; it is put back once the bitmap has been copied, or in the catch below
+                // when rendering fails.
+                transform = surface.LayoutTransform;
                 surface.LayoutTransform = null;
+                transformRemoved = true;
 
                 System.Windows.Size size = new System.Windows.Size(surface.Width, surface.Height);
                 // Measure and Arrange at the declared size place the children before Render, so
@@ -73,6 +78,17 @@
             }
             catch (Exception)
             {
+                // Only a transform that was actually taken off is put back.
+                if (transformRemoved)
+                {
+                    try
+                    {
+                        surface.LayoutTransform = transform;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return null;
             }
         }
@@ -82,12 +98,31 @@
 
 
 
+        /// <summary>
+        /// Renders a canvas into a picture box at the fixed print width. The height follows the
+        /// image's aspect ratio: an 800 x 400 bitmap gives 1592 * 400 / 800 = 796. When the canvas
+        /// cannot be rendered, false is returned and the picture box keeps the size, sizing mode
+        /// and image the designer gave it.
+        /// </summary>
+        private bool ShowCanvas(XRPictureBox xr, Canvas surface)
+        {
+            System.Drawing.Image image = GetBitmap(surface);
+            if (image == null) return false;
+
+            xr.Sizing = ImageSizeMode.StretchImage;
+            xr.Width = 1592;
+            xr.HeightF = image.Height * xr.WidthF / image.Width;
+            xr.ImageAlignment = ImageAlignment.MiddleCenter;
+            xr.Image = image;
+            return true;
+        }
+
         #endregion methods
 
         #region Events Grafiken beim ausdruck aktualisieren
         /// <summary>
         /// Draws the system canvas into its picture box and resizes subBandSystem to fit it. The
-        /// handlers below repeat these steps for their own canvases but leave their band height
+        /// handlers below share the rendering through ShowCanvas but leave their band height
         /// alone.
         /// </summary>
         private void SystemGrafik_BeforePrint(object sender, PrintEventArgs e)
@@ -95,22 +130,10 @@
             try
             {
                 var xr = sender as XRPictureBox;
-                System.Drawing.Image image = GetBitmap(Global.mw.SystemPrint);
-
-                xr.Sizing = ImageSizeMode.StretchImage;
-                // The width is fixed and the height follows the image's aspect ratio: an 800 x 400
-                // bitmap gives 1592 * 400 / 800 = 796.
-                xr.Width = 1592;
-                // When GetBitmap returned null, this read throws. The catch then leaves the box
-                // with its new width, its old height and no image, and the band height stays
-                // unchanged.
-                xr.HeightF = image.Height * xr.WidthF / image.Width;
-                xr.ImageAlignment = ImageAlignment.MiddleCenter;
-                xr.Image = image;
-
-                // Band an die Höhe der Picturebox anpassen
-                subBandSystem.HeightF = xr.HeightF + 100f;
-                image = null;
+
+                // Band an die Höhe der Picturebox anpassen, nur wenn ein Bild gezeichnet wurde
+                if (ShowCanvas(xr, Global.mw.SystemPrint))
+                    subBandSystem.HeightF = xr.HeightF + 100f;
             }
             catch (Exception)
             {
@@ -124,17 +147,7 @@
         {
             try
             {
-                var xr = sender as XRPictureBox;
-                System.Drawing.Image image = GetBitmap(Global.mw.uz_g_Print);
-
-                xr.Sizing = ImageSizeMode.StretchImage;
-                xr.Width = 1592;
-                // A null image throws here, as in SystemGrafik_BeforePrint, and the empty catch
-                // keeps printing going.
-                xr.HeightF = image.Height * xr.WidthF / image.Width;
-                xr.ImageAlignment = ImageAlignment.MiddleCenter;
-                xr.Image = image;
-                image = null;
+                ShowCanvas(sender as XRPictureBox, Global.mw.uz_g_Print);
 
             }
             catch (Exception)
@@ -149,15 +162,7 @@
         {
             try
             {
-                var xr = sender as XRPictureBox;
-                System.Drawing.Image image = GetBitmap(Global.mw.uz_q_Print);
-
-                xr.Sizing = ImageSizeMode.StretchImage;
-                xr.Width = 1592;
-                xr.HeightF = image.Height * xr.WidthF / image.Width;
-                xr.ImageAlignment = ImageAlignment.MiddleCenter;
-                xr.Image = image;
-                image = null;
+                ShowCanvas(sender as XRPictureBox, Global.mw.uz_q_Print);
 
             }
             catch (Exception)
@@ -172,15 +177,7 @@
         {
             try
             {
-                var xr = sender as XRPictureBox;
-                System.Drawing.Image image = GetBitmap(Global.mw.uz_gzg_Print);
-
-                xr.Sizing = ImageSizeMode.StretchImage;
-                xr.Width = 1592;
-                xr.HeightF = image.Height * xr.WidthF / image.Width;
-                xr.ImageAlignment = ImageAlignment.MiddleCenter;
-                xr.Image = image;
-                image = null;
+                ShowCanvas(sender as XRPictureBox, Global.mw.uz_gzg_Print);
 
             }
             catch (Exception)
@@ -195,15 +192,7 @@
         {
             try
             {
-                var xr = sender as XRPictureBox;
-                System.Drawing.Image image = GetBitmap(Global.mw.vz_g_Print);
-
-                xr.Sizing = ImageSizeMode.StretchImage;
-                xr.Width = 1592;
-                xr.HeightF = image.Height * xr.WidthF / image.Width;
-                xr.ImageAlignment = ImageAlignment.MiddleCenter;
-                xr.Image = image;
-                image = null;
+                ShowCanvas(sender as XRPictureBox, Global.mw.vz_g_Print);
 
             }
             catch (Exception)
@@ -218,15 +207,7 @@
         {
             try
             {
-                var xr = sender as XRPictureBox;
-                System.Drawing.Image image = GetBitmap(Global.mw.vz_q_Print);
-
-                xr.Sizing = ImageSizeMode.StretchImage;
-                xr.Width = 1592;
-                xr.HeightF = image.Height * xr.WidthF / image.Width;
-                xr.ImageAlignment = ImageAlignment.MiddleCenter;
-                xr.Image = image;
-                image = null;
+                ShowCanvas(sender as XRPictureBox, Global.mw.vz_q_Print);
 
             }
             catch (Exception)
@@ -241,15 +222,7 @@
         {
             try
             {
-                var xr = sender as XRPictureBox;
-                System.Drawing.Image image = GetBitmap(Global.mw.vz_gzt_Print);
-
-                xr.Sizing = ImageSizeMode.StretchImage;
-                xr.Width = 1592;
-                xr.HeightF = image.Height * xr.WidthF / image.Width;
-                xr.ImageAlignment = ImageAlignment.MiddleCenter;
-                xr.Image = image;
-                image = null;
+                ShowCanvas(sender as XRPictureBox, Global.mw.vz_gzt_Print);
 
             }
             catch (Exception)
